Disconnecting the MQTT adapter proxy does not tear down reliably. Calling Disconnect on an instance that never talked to the broker opens a connection just to close it. If the device's disconnect request fails or times out, the broker connection stays open and keeps being used. A reconnect soon after Disconnect can pick up the client that is closing, or lose its new one when the old one's close notification arrives late. Disconnect should open nothing when there is nothing to end and always let go of the broker connection. A failed Disconnect should still throw and be repeatable.

The adapter keeps one cached client in _mqttClientConnection, and the MqttClientConnection property creates it when the field is null. That is convenient for sends and receives, but Disconnect goes through the same property. Its condition compares MqttClientConnection with null, and that very read connects when no client is cached. The null comparison can therefore hardly ever do the job it seems to be written for.

Take a fresh instance on which only Disconnect is called. Under the present lines the field is null, the property calls ConnectToMqtt, the new client reports IsConnected as true, the device disconnect goes out, the client is closed and base.Disconnect runs. If the broker is unreachable, a call meant to clean up nothing throws a connection failure. What I want is that this input only runs base.Disconnect.

The second weakness is ordering without protection. SendDeviceDisconnect comes first, because it needs a reply over the live client, and the operations throw on an error reply or a timeout. If it throws, the line that closes the MQTT client is never reached. The client stays connected and stays in the field, so a caller that has given up on the device still holds an open broker connection.

The third is about who clears the field. Disconnect never does it; it leaves that to MqttConnectionClosed. That event most likely comes from the library's own thread, probably after the client's Disconnect call has returned. Until then the property sees a non-null field and hands out the closing client. The handler also sets the field to null whatever client raised the event, so a late notification can throw away a client that has just been created.

The obvious repair for the first problem is to test the field instead of the property and do nothing when it is null. I don't want that, because the field is also null after the broker has dropped the connection in the middle of a session. The remote side may still hold the device then, and today Disconnect reconnects to release it. A plain null test would silently lose that behaviour, so the two meanings of null have to be told apart.

I therefore keep a small boolean, _releasePending, which the property sets each time it has successfully connected. Disconnect clears it only once the device disconnect has been answered. It says that a broker connection has existed since the last completed Disconnect, which is the question Disconnect needs answered. I prefer setting it in the property over setting it in Connect, since any operation can trigger the initial connect and a caller may never call Connect at all.

Inside Disconnect the device request moves into a try block and the client is released in the finally block. On a timeout the exception still reaches the caller, but the broker connection is closed and the field is empty. The flag remains true in that case, so a second Disconnect connects again and repeats the request instead of quietly giving up. As today, base.Disconnect is skipped when the request throws and runs once the teardown gets through.

Releasing the client is a step of its own, DropMqttClient. It takes the client out of the field first and closes it afterwards, so a following Connect builds a new client however long the old one needs to shut down. It works on whatever the field holds at that moment rather than on a reference taken at the start, because the device request may itself have reconnected. One limit remains: should closing the client also throw, that exception replaces the one from the device request. The IsConnected check makes this unlikely, and I accept it.

Emptying the field early makes the late close event more important, so MqttConnectionClosed has to compare before it clears. Say client A is disconnected and the caller connects again, which puts client B in the field. When A's event arrives, the present handler sets the field to null and B is lost while still connected. With the comparison against the sender, A's event finds B and leaves it alone, while an event raised by B still empties the field. I use Interlocked.CompareExchange because a separate test and assignment would leave a gap in which a new client could slip in; that needs the System.Threading import. It relies on the library passing the client itself as the sender, which is the usual event convention and worth confirming.

The property also has to look at IsConnected. A cached client can already be down while its close event is still on the way, and today Disconnect does nothing at all in that state, leaving the device unreleased. Treating such a client as absent lets Disconnect reconnect and finish its work, and other operations gain the same recovery. Since the handler may empty the field at any moment, the getter reads it once into a local variable and returns that, so it cannot trip over a null between its checks.

What callers notice is limited. Disconnect without an earlier connection no longer touches the network, a second Disconnect after a successful one doesn't either, and a failed one leaves no open client behind. The normal sequence of device request, MQTT disconnect and base disconnect keeps its order. I am not making the adapter safe for several threads that open a connection at the same time; two simultaneous first calls could still each build a client, as they can now.

Tests should pin down four cases against a local broker or a substitute for it. Disconnect on a new instance makes no broker connection. A device request that gets no reply makes Disconnect throw, ends the broker session, and is sent again by the next Disconnect. After a broker drop in the middle of a session, Disconnect reconnects and still releases the device. Finally, Disconnect followed directly by Connect ends with a usable client, even when the first client's close event is delivered only after the second is in place.

@@ -5,7 +5,8 @@
  * receive, control or frame operation goes through MqttHelper.RequestAndResponse(Async): it
  * publishes on the matching request topic and waits for the response or error topic, throwing on
  * an error reply or timeout. When the broker closes the connection the cached client is dropped,
- * so the next access reconnects and resubscribes.
+ * so the next access reconnects and resubscribes. Disconnect always lets go of the cached client,
+ * even when the proxy does not answer, and opens no connection when there is nothing to release.
  */
 namespace Brarivik.Protocols.Mtxp.Connector.Adapter
 {
@@ -21,6 +22,7 @@
     using System.Net.Security;
     using System.Security.Cryptography.X509Certificates;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Brarivik.Protocols.Mtxp.Connector.Mqtt;
@@ -47,6 +49,12 @@
         private MqttClient _mqttClientConnection;
 
         /// <summary>
+        /// True from the first broker connect until the proxy has answered a device DISCONNECT. It
+        /// outlives a dropped client, because the proxy may still hold the device then.
+        /// </summary>
+        private bool _releasePending;
+
+        /// <summary>
         /// Every operation reads this property, so any of them can trigger the initial connect, and
         /// any connect failure surfaces from whatever call touched it first.
         /// </summary>
@@ -54,12 +62,18 @@
         {
             get
             {
-                if (_mqttClientConnection == null)
+                // Read once, since the close handler may clear the field at any moment.
+                var mMqttClient = _mqttClientConnection;
+
+                // A client can be down already while its close event is still on the way.
+                if (mMqttClient == null || !mMqttClient.IsConnected)
                 {
-                    _mqttClientConnection = ConnectToMqtt();
+                    mMqttClient = ConnectToMqtt();
+                    _mqttClientConnection = mMqttClient;
+                    _releasePending = true;
                 }
 
-                return _mqttClientConnection;
+                return mMqttClient;
             }
         }
 
@@ -209,11 +223,12 @@
 
         /// <summary>
         /// Clearing the field makes the next MqttClientConnection access build a fresh,
-        /// resubscribed client.
+        /// resubscribed client. The event can arrive after a newer client has taken the field, so
+        /// the field is cleared only if it still holds the client that was closed.
         /// </summary>
         private void MqttConnectionClosed(object sender, EventArgs e)
         {
-            _mqttClientConnection = null;
+            Interlocked.CompareExchange(ref _mqttClientConnection, null, sender as MqttClient);
         }
 
         /// <summary>
@@ -221,18 +236,41 @@
         /// </summary>
         public override void Disconnect()
         {
-            // Reading the property connects first if no client is cached. The device DISCONNECT is
-            // sent while MQTT is still up, since it needs a reply over the same client.
-            if ((MqttClientConnection != null) && (MqttClientConnection.IsConnected))
-            {
-                // first send ask device for disconnect
-                SendDeviceDisconnect();
-
-                // then disconnect 
-                MqttClientConnection.Disconnect();
-
-                // base disconnect
-                base.Disconnect();
+            // Without a broker connection since the last completed Disconnect there is no device to
+            // release, so nothing is opened here.
+            if (_releasePending)
+            {
+                try
+                {
+                    // first ask device for disconnect, while MQTT is still up, since it needs a
+                    // reply over the same client. This reconnects if the broker dropped us.
+                    SendDeviceDisconnect();
+
+                    // Not reached on an error reply or timeout, so Disconnect can be repeated.
+                    _releasePending = false;
+                }
+                finally
+                {
+                    // then disconnect, whether or not the proxy answered
+                    DropMqttClient();
+                }
+            }
+
+            // base disconnect
+            base.Disconnect();
+        }
+
+        /// <summary>
+        /// Takes the client out of the cache and closes it. The field is cleared first, so a
+        /// following connect never gets the client that is closing.
+        /// </summary>
+        private void DropMqttClient()
+        {
+            var mMqttClient = Interlocked.Exchange(ref _mqttClientConnection, null);
+
+            if (mMqttClient != null && mMqttClient.IsConnected)
+            {
+                mMqttClient.Disconnect();
             }
         }
 
